The weight is only kept as the last non-blank message text, with no record of when it arrived. If the local server stops sending or the socket drops, the old weight stays and looks current. Callers need to know when the last real message arrived, and whether data is recent enough to trust, so a stale weight is not treated as live.

Today `Client_MessageReceived` drops blank or whitespace-only messages and, for anything else, stores the text in `GlobalStatic.readserialdata` and relays it through `SendToAll`. Nothing records when that happened. Once the socket closes, the `connect` loop only tries to reopen it, so `readserialdata` keeps the last weight indefinitely. A reader has no way to tell a value from a moment ago from one left over before the connection was lost. The comment on the blank-message check already says that `readserialdata` keeps the last non-blank value, and that persistence is exactly the cause.

I want to record a receive time on this class and offer a simple freshness check. I decided against clearing `readserialdata` when the socket closes. Other code probably reads that value and may not expect it to change shape. The stored data format should also stay as it is. Recording a time is additive and leaves every current reader untouched. I also decided against tying this to the socket `State`. An `Open` socket that sends nothing is just as stale, and the message stream itself is the only proof of live data.

The handler runs on the socket library's receive thread, while readers are likely the UI or other threads. A `DateTime` field could tear on a 32-bit process, so I keep the time as a `long` of UTC ticks written with `Interlocked.Exchange` and read with `Interlocked.Read`. I expose it as `LastMessageTimeUtc`. A value of zero ticks becomes `DateTime.MinValue`, which naturally means that nothing has been received yet. `HasRecentData(TimeSpan maxAge)` returns false when nothing has arrived, and otherwise compares `DateTime.UtcNow` minus that time against `maxAge`, inclusive. The timestamp is set right after `readserialdata` and before the relay, so a failing `SendToAll` still counts as received data. Blank messages return early and do not refresh the time, which matches the way they leave `readserialdata` alone. `Start` and `Stop` do not reset the time. The value describes the last message ever received, and after a restart it ages out on its own.

Take a message "12.5" arriving at 10:00:00 UTC. Under the current lines, `readserialdata` becomes "12.5" and stays that way whether the feed continues or not. Under the new lines, `LastMessageTimeUtc` is also 10:00:00. At 10:00:03, `HasRecentData(TimeSpan.FromSeconds(5))` is true. At 10:00:07, with no further messages, it is false, even though `readserialdata` still says "12.5". A following message of "   " changes neither value.

A test should cover several cases. Before any message, `HasRecentData` is false for any `maxAge`. A non-blank message sets the time to roughly now. A whitespace-only message leaves an earlier time unchanged. A message whose relay throws still updates the time. Nothing else in the file needs to change, and the calls to `Stop` elsewhere keep compiling and behaving as before.

@@ -22,6 +22,34 @@
         public System.Threading.Thread autoConnect;
 
         /// <summary>
+        /// UTC ticks of the last non-blank message, zero until one arrives. Kept as a long and
+        /// accessed through Interlocked because the handler runs on the socket's receive thread.
+        /// </summary>
+        private long lastMessageTicks;
+
+        /// <summary>
+        /// UTC time of the last non-blank message, or DateTime.MinValue if none has arrived.
+        /// Blank messages do not update it, and Start and Stop do not reset it.
+        /// </summary>
+        public DateTime LastMessageTimeUtc
+        {
+            get { return new DateTime(System.Threading.Interlocked.Read(ref lastMessageTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// True if a non-blank message arrived no longer than maxAge ago, so a weight left over
+        /// in GlobalStatic.readserialdata after the feed stops can be recognised as stale.
+        /// </summary>
+        public bool HasRecentData(TimeSpan maxAge)
+        {
+            long ticks = System.Threading.Interlocked.Read(ref lastMessageTicks);
+            if (ticks == 0)
+                return false;
+
+            return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) <= maxAge;
+        }
+
+        /// <summary>
         /// Runs on the autoConnect thread and loops until that thread is aborted. The one-second
         /// sleep limits reopen attempts to one per second, and errors from a single attempt are
         /// swallowed so the loop continues.
@@ -158,6 +186,9 @@
 
                 GlobalStatic.readserialdata = message;
 
+                // Recorded before the relay so a relay failure still counts as received data.
+                System.Threading.Interlocked.Exchange(ref lastMessageTicks, DateTime.UtcNow.Ticks);
+
                 try
                 {
                     // A relay failure is swallowed after readserialdata has already been updated.
